An upload records the size of its local file when the operation is created, but streams the file later. If the file is saved in between, the operation reports the wrong size, and a kept upload id can continue a multipart upload that began with the old content. If the file is saved while it is being sent, the remote copy can mix two versions under the older modified date. An upload should follow one version of the file: report that version's size, never resume with an id from earlier content, and send the file once more if it changed during the transfer.

The operation looks at its source at two different moments. The constructor reads GetSize and keeps the result in fileSize, and the comment there says that this happens once. OperationRun reads GetModifiedDate later, opens the stream and hands both to Ep. Nothing compares the two moments, so the operation never notices that the file it announced and the file it sends may be different versions.

The first visible effect is the size. CU returns fileSize and ToString formats it, so both stay at the value from construction. Take a file of 1000 bytes when the operation is created that has grown to 1500 bytes when the run starts. Under the present lines Ep gets a stream over the 1500-byte file while CU still answers 1000. Under the new lines the run records the newer version first, and CU and ToString report 1500 from then on.

The second effect concerns the upload id. The header says that each id change is written back to the request, and the operation passes itself to Ep, which probably asks it for that id in order to continue an unfinished upload. Say the request holds the id "A1", the operation is paused, and the file is saved before the operation runs again. Today "A1" is still in place when Ep starts, so parts of the old content can be joined with parts of the new one. With the change the id is null at that point and the upload starts clean.

The third effect is a save during the transfer. The modified date is read before the stream is opened, so anything written after that read goes out under the older date. Whether a writer can get in while the stream is open depends on how OpenStream shares the file, which still has to be checked. The gap between reading the date and opening the stream exists either way.

All three have one cause: the operation has no notion of which version of the source it is working on. So I replace the bare size with a small object that holds size and modified date together, and compare that object at the two points that matter, before streaming and after it. Both values come from calls the operation already makes on the source, so nothing new is needed from it.

Just rereading the size at the start of a run would be smaller, but it repairs only CU and ToString and leaves the id and the mixed content alone. Hashing the content would be the strictest test, yet it means reading a large file in full an extra time for every upload. Size plus modified date is cheap. It misses a save that keeps both the length and the date, and I accept that.

For a change during the transfer I could throw instead of sending again. That would turn an upload that completes today into a failure for anyone who saves at an unlucky moment, and it would need a new message text. Sending the file again gives the user what they want, namely the latest saved content on the remote side.

The repetition needs a limit, because a file that is written constantly, such as a growing log, would otherwise never finish. I allow two passes per run, the normal one and one more. If the source changes again during the second pass, the run ends the way a finished upload ends today, and the recorded version stays the one whose date was sent. A later run of the same operation then sees the difference and drops the id. The price is that a large file may be transferred twice.

A pause or cancellation must not trigger a second pass. The comment above the final Refresh call already shows that Ep can return normally with the status Cancelled or Paused, so the loop has to ask the same question before it looks at the source. I put that question into one helper and let Refresh use it as well. Its second argument keeps its meaning: false for those two statuses, true otherwise.

The source may also be deleted or moved right after it has been streamed. Reading its size then probably throws, and inside the try block that would make a finished upload look failed. The check after streaming therefore treats an unreadable source as unchanged and lets the upload stand. The check before streaming does not swallow anything: if the source is unreadable there, the exception reaches the same catch block that a failing GetModifiedDate or OpenStream reaches today. An error in the second pass goes there too, which is right, because the remote copy is then known to be out of date.

Construction order needs care. The constructor calls fF before it reads the size, and base code could ask for CU or ToString that early. With a long field the answer is zero, but a plain object reference would be null and throw. I give the field an empty version as its initial value, and since C# runs field initializers before the base constructor, the early answer stays zero. The field is volatile and the object immutable, so another thread that shows the operation always sees a complete version, never half of an updated one.

Some things deliberately stay as they are. The upload rules are applied in the constructor only, and the data kept by SetSecondData is not touched when an id is dropped; whether that data belongs to one particular upload should be checked. Dropping the id also raises no event to subscribers, so anyone who stores ids keeps the old one until a new one arrives. Parts already sent under a dropped id may remain on the server until it cleans them up.

There are limits I can name. An id that is already on the request when the operation is created is trusted for the version found at that moment, since nothing tells which content it came from. I also assume that GetSize and GetModifiedDate read the current file; if the source remembers its first answer, the comparisons always match and the behaviour is the present one. Callers otherwise keep their view: the factory constructs the operation with the same arguments, and the cached file system still reaches the source through SetInitialState.

Tests should use a source whose size and date can be changed on demand, and a remote file that records each Ep call. An unchanged source gives exactly one call and keeps its id. A source changed before the run gives one call with a null id, the new date and the new size from CU. A source changed during the first call gives two calls, the second with the newer date. One changed during every call also stops at two. A pause during a changed transfer gives one call, and a source deleted after streaming still completes.

@@ -1,10 +1,12 @@
 /*
  * Uploads a local source to a remote file and tracks the multipart upload id. The constructor
- * requires the request's local source, passes GetMaxSize to fF, caches the source size and applies
- * the drive's upload rules. OperationRun opens the remote file with DI, subscribes to its upload
- * id changes, streams the local data into Ep with its modified date, and then calls Refresh on the
- * source. Each upload id change is written back to the request and re-raised to this operation's
- * own subscribers.
+ * requires the request's local source, passes GetMaxSize to fF, records the size and modified date
+ * of the source and applies the drive's upload rules. OperationRun opens the remote file with DI,
+ * subscribes to its upload id changes, streams the local data into Ep with its modified date, and
+ * then calls Refresh on the source. If the source differs from the recorded version when the run
+ * starts, the stored upload id is dropped; if it changes while it is streamed, it is sent once
+ * more. Each upload id change is written back to the request and re-raised to this operation's own
+ * subscribers.
  */
 using System;
 using System.IO;
@@ -20,9 +22,17 @@
 internal class PutFileOperation : OperationBase, UploadOperation, IOperation, IMultipartUpload, IMultipartUploadData
 {
 	/// <summary>
-	/// Size of current file in bytes
-	/// </summary>
-	private long fileSize;
+	/// How often one run streams the source at most: the normal upload, plus one more if the source
+	/// changed meanwhile.
+	/// </summary>
+	private const int MaxUploadAttempts = 2;
+
+	/// <summary>
+	/// The source version this operation works on. It starts out empty, because base class code may
+	/// ask for the size before the constructor has read the source. The whole object is replaced at
+	/// once, so other threads never see a half-updated version.
+	/// </summary>
+	private volatile SourceVersion sourceVersion = new SourceVersion(0L, DateTime.MinValue);
 
 	private EventHandler<UploadIdEventArgs> uploadIdChanged;
 
@@ -46,8 +56,8 @@
 			throw new ArgumentNullException(StringTable.Text344());
 		}
 		base.fF(parameters.GetMaxSize());
-		// Read once here; CU and ToString report this stored value.
-		this.fileSize = this.SetInitialState().GetRemotePath().GetSize();
+		// CU and ToString report the size of this version until a run records a newer one.
+		this.sourceVersion = this.ReadSourceVersion();
 		this.ApplyUploadRules(drive.UploadRules);
 		base.SetInitialState();
 	}
@@ -64,11 +74,7 @@
 			string path = base.GetRemotePath();
 			FileSource file = ((OperationParameters)this.SetInitialState()).GetSession().DI(path, true);
 			file.A(new EventHandler<UploadIdEventArgs>(this.OnUploadIdChanged));
-			DateTime modified = this.SetInitialState().GetRemotePath().GetModifiedDate();
-			using (Stream stream = this.SetInitialState().GetRemotePath().OpenStream())
-			{
-				file.Ep(stream, modified, this);
-			}
+			this.UploadSource(file);
 		}
 		catch (Exception ex)
 		{
@@ -93,7 +99,7 @@
 		{
 			// After a normal upload, the second argument is false if the status is Cancelled or
 			// Paused. A failure here is only logged, so the completed upload does not fail.
-			this.SetInitialState().GetRemotePath().Refresh(this, ((IOperation)this).GetStatus() != OperationStatus.Cancelled && !(((IOperation)this).GetStatus() == OperationStatus.Paused));
+			this.SetInitialState().GetRemotePath().Refresh(this, !this.IsInterrupted());
 		}
 		catch (Exception ex2)
 		{
@@ -101,14 +107,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Streams the source into the remote file, and once more if the source changed meanwhile.
+	/// </summary>
+	private void UploadSource(FileSource file)
+	{
+		SourceVersion current = this.ReadSourceVersion();
+		if (!current.Matches(this.sourceVersion))
+		{
+			this.StartOver(current);
+		}
+		for (int attempt = 1; ; attempt++)
+		{
+			using (Stream stream = this.SetInitialState().GetRemotePath().OpenStream())
+			{
+				file.Ep(stream, this.sourceVersion.Modified, this);
+			}
+			// Ep can also return because of a pause or cancellation; the source is not sent again then.
+			if (attempt == MaxUploadAttempts || this.IsInterrupted())
+			{
+				return;
+			}
+			current = this.FindNewVersion();
+			if (current == null)
+			{
+				return;
+			}
+			this.StartOver(current);
+		}
+	}
+
+	private void StartOver(SourceVersion version)
+	{
+		// The stored id belongs to an upload of the earlier content. Resuming it would mix both.
+		this.SetUploadId(null);
+		this.sourceVersion = version;
+	}
+
+	/// <summary>
+	/// Returns the current version of the source, or null if it is still the recorded one.
+	/// </summary>
+	private SourceVersion FindNewVersion()
+	{
+		try
+		{
+			SourceVersion current = this.ReadSourceVersion();
+			return current.Matches(this.sourceVersion) ? null : current;
+		}
+		catch (Exception)
+		{
+			// The source may be gone by now. It cannot be sent again, so the finished upload stands.
+			return null;
+		}
+	}
+
+	private SourceVersion ReadSourceVersion()
+	{
+		var source = this.SetInitialState().GetRemotePath();
+		return new SourceVersion(source.GetSize(), source.GetModifiedDate());
+	}
+
+	private bool IsInterrupted()
+	{
+		return ((IOperation)this).GetStatus() == OperationStatus.Cancelled || ((IOperation)this).GetStatus() == OperationStatus.Paused;
+	}
+
 	public override long CU()
 	{
-		return this.fileSize;
+		return this.sourceVersion.Size;
 	}
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(StringTable.Text348(), this.fileSize);
+		return base.ToString() + string.Format(StringTable.Text348(), this.sourceVersion.Size);
 	}
 
 	protected override string GetOperationName()
@@ -208,4 +279,25 @@
 	{
 		this.secondData = value;
 	}
+
+	/// <summary>
+	/// Size in bytes and modified date that together identify one saved state of the source.
+	/// </summary>
+	private sealed class SourceVersion
+	{
+		public readonly long Size;
+
+		public readonly DateTime Modified;
+
+		public SourceVersion(long size, DateTime modified)
+		{
+			this.Size = size;
+			this.Modified = modified;
+		}
+
+		public bool Matches(SourceVersion other)
+		{
+			return this.Size == other.Size && this.Modified == other.Modified;
+		}
+	}
 }
